The assessment selector's change notification does not match what the control reports. Switching AllowAssessmentRange while a partial range is picked alters SelectedRange, yet nobody is told. A picked range that changes while ranges are off is announced although the reported range stays complete. Replacing the list through Add can announce a change while the list is still empty or half filled.

Listeners should hear about every switch that alters the reported range, hear nothing about an ignored range, and hear about a list replacement at most once, after the swap is over. Otherwise dependent captions and buttons go stale or flicker.

The control has two inputs that decide what it reports: the scheme chosen in the combo and the range that the range component holds. The constructor subscribes to both and calls OnChanged from each delegate without looking at anything else. That is right for the ordinary case, where a user picks a scheme or a range and both count. It goes wrong at the edges, where the reported values and the two raw events drift apart.

The first edge is the AllowAssessmentRange setter. It stores the flag and switches the tool strip and the button, and that is all. The header comment says that the picked range is ignored and the complete range reported while the flag is off, so the flag itself is an input to the reported range. Flipping it can change SelectedRange, and the setter tells nobody.

Take a picked range that is not Complete, with the flag on. Setting the flag to false makes SelectedRange go from that partial range to AssessmentRange.Complete. Under the present lines OnChanged is called zero times. With the new setter, previousRange holds the partial range, SelectedRange afterwards is Complete, the two differ, and exactly one change is reported. Switching back on gives the reverse pair and again one report.

This matters to a real caller. ControlAccountingCircleSelector forwards its own property to this flag and builds a caption from SelectedRange: " - " plus the scheme when the range is Complete, and otherwise the same followed by a comma and the range's display name. If that caption is refreshed on the change notification, which is probably so, it keeps naming a partial range after ranges are switched off, until something else happens to trigger a refresh.

The second edge is the mirror image. The range component's Changed delegate calls OnChanged even while the flag is off. The button is disabled then, so this is uncommon, but a drop-down already open when the flag is switched off could probably still deliver a pick, and the component may raise Changed for reasons of its own. The reported range is Complete before and after, so the notification has no content. The handler should therefore return early when AllowAssessmentRange is false.

Dropping that notification is only safe because the setter now compares. If the picked range moves while the flag is off, the news is not lost: when the flag goes back on, previousRange is Complete and SelectedRange is whatever is picked by then, so a difference is reported at that moment. The two halves belong together, and doing only one of them would leave a gap.

The third edge is Add. It clears the combo and then fills it, with the SelectedChanged subscription live throughout. If a scheme is selected, Clear probably raises SelectedChanged, and OnChanged then runs while the list is empty. If filling the combo selects an entry, a second call follows. A listener that reads the assessments or the selection on the first call sees a state that is neither the old list nor the new one.

For a concrete case, suppose scheme A is selected and Add receives two other schemes. Assuming Clear reports the lost selection and filling reports a new one, listeners are called twice today, the first time against an empty list. With the new lines both signals only set _changeHeldBack, and one OnChanged follows when the swap is over. If the combo raises nothing during the swap, nothing is held back and nothing is raised, exactly as now.

I considered remembering the last reported scheme and range and comparing on every signal. That is tidier on paper, but it would swallow signals that listeners receive today whenever the values look equal, and it would depend on the combo and the component having updated their values before raising. Holding back only during a swap, and comparing only in the setter, leaves the ordinary paths as they are. A signal from the combo outside Add still leads straight to OnChanged.

I also considered unsubscribing from the combo during Add. That would need named handlers, and it would lose the fact that something changed, so Add would have to guess whether to notify. A flag that remembers that at least one signal arrived answers precisely that question. Two booleans are enough, because the combo is private and nothing outside can start a second swap while the first one holds its signals back.

The order inside each path matters. In the setter the report comes last, after the tool strip and the button are switched, so a listener finds the control consistent. In the finally block of Add the replacing flag is cleared before the held change is passed on, and _changeHeldBack is reset before OnChanged is called. A listener that reacts by calling Add again or by switching the flag therefore starts from a clean state.

The finally block is deliberate. If filling the combo throws, the list has already been cleared, and listeners should still learn that the selection is gone, as they probably do today through Clear. Without it, the replacing flag would also stay set and the control would go silent until a later Add ran to its end. The price is that a listener runs while an exception is on its way out, which I accept. The null check on the argument stays ahead of all this, so a null array still fails before any state is touched.

Tests should pin down the switch in both directions with a partial range picked, expecting one notification each time, and with the complete range picked, expecting none. Setting the flag to the value it already has should also stay silent. A range change while the flag is off should raise nothing, and switching on afterwards should raise one. For Add, a listener should count at most one call and find the new list in place when it arrives, and a later scheme selection should still notify at once, which shows that the hold has been released.

Two points remain to be checked against the combo: that it raises SelectedChanged synchronously from Clear and Add, since a deferred signal would arrive after the hold ends, and that no existing listener relies on the intermediate call during a swap. Neither changes the design. No signature changes, and the header comment needs rewriting because its sentence about when OnChanged is raised no longer tells the whole story. I also add remarks to AllowAssessmentRange and Add, since callers will notice the difference there.

@@ -1,8 +1,13 @@
 /*
  * Lets the user pick an assessment scheme from a list and, optionally, a range of it to evaluate.
- * The range is chosen through a drop-down button that the range component drives. A change of
- * either the range or the selected scheme raises OnChanged. While AllowAssessmentRange is off, the
- * range picked there is ignored and the complete range is reported.
+ * The range is chosen through a drop-down button that the range component drives. While
+ * AllowAssessmentRange is off, the range picked there is ignored and the complete range is
+ * reported.
+ *
+ * OnChanged is raised when the selected scheme or the reported range changes. That covers switching
+ * AllowAssessmentRange while something other than the complete range is picked, and it leaves out a
+ * change of the picked range while that range is ignored. Replacing the list raises it at most
+ * once, after the swap is over.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +25,18 @@
         /// Starts as false, matching the disabled drop-down button built in InitializeComponent.
         /// </summary>
         private bool _allowAssessmentRange;
+
+        /// <summary>
+        /// True while Add swaps the list. The combo is then between two lists, so a change is only
+        /// remembered and not passed on.
+        /// </summary>
+        private bool _replacingAssessments;
+
+        /// <summary>
+        /// True if at least one change came up while the list was being swapped. It is passed on as
+        /// a single change once the swap is over.
+        /// </summary>
+        private bool _changeHeldBack;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel _tableLayoutPanel;
         private System.Windows.Forms.Label _labelAssessment;
@@ -39,14 +56,16 @@
 
             // Subscribed only after InitializeComponent, since the range component and the combo
             // exist only from then on.
+            // Neither handler calls OnChanged directly: a picked range may be ignored at the moment,
+            // and the combo also reports the steps in between while its list is being swapped.
             _componentAssessmentRange.Changed += delegate
             {
-                OnChanged();
+                ReportPickedRangeChange();
             };
 
             _comboBoxAssessment.SelectedChanged += delegate
             {
-                OnChanged();
+                ReportChange();
             };
         }
 
@@ -57,6 +76,11 @@
         /// <summary>
         /// Legt fest, ob Einstellungen zur Auswertung des Bewertungsschemas verfügbar sind.
         /// </summary>
+        /// <remarks>
+        /// Ändert sich durch das Umschalten der gelieferte Bereich, wird dies als Änderung gemeldet.
+        /// Solange die Einstellungen nicht verfügbar sind, werden Änderungen am gewählten Bereich
+        /// nicht gemeldet.
+        /// </remarks>
         [Category("Appearance")]
         [DefaultValue(false)]
         [Description("Legt fest, ob Einstellungen zur Auswertung des Bewertungsschemas verfügbar sind.")]
@@ -69,6 +93,9 @@
 
             set
             {
+                // Read before the switch, because the reported range depends on this flag.
+                AssessmentRange previousRange = SelectedRange;
+
                 _allowAssessmentRange = value;
 
                 // Both the tool strip and its button are switched, so the range choice is disabled
@@ -76,6 +103,13 @@
                 _toolStripAssessmentRange.Enabled = value;
 
                 _dropDownButtonRange.Enabled = value;
+
+                // Reported last, so listeners find the control completely switched. With the
+                // complete range picked, the flag makes no difference and nothing is reported.
+                if (SelectedRange != previousRange)
+                {
+                    ReportChange();
+                }
             }
         }
 
@@ -132,13 +166,29 @@
         /// Fügt Bewertungsschemata der Datenquelle hinzu.
         /// </summary>
         /// <param name="assessments">Hinzuzufügenden Bewertungssemata.</param>
+        /// <remarks>
+        /// Eine dadurch geänderte Auswahl wird höchstens einmal gemeldet, und zwar erst nach dem
+        /// Austausch der Liste.
+        /// </remarks>
         public void Add(Assessment[] assessments)
         {
             Condition.ArgumentIsNotNull(assessments, "assessments");
 
-            // Cleared first, so each call replaces the list instead of appending to it.
-            _comboBoxAssessment.Clear();
-            _comboBoxAssessment.Add(assessments);
+            _replacingAssessments = true;
+
+            try
+            {
+                // Cleared first, so each call replaces the list instead of appending to it.
+                _comboBoxAssessment.Clear();
+                _comboBoxAssessment.Add(assessments);
+            }
+            finally
+            {
+                // Also needed when filling fails: the old list is gone by then, and the control
+                // must not stay silent afterwards.
+                _replacingAssessments = false;
+                ReportHeldBackChange();
+            }
         }
 
         /// <summary>
@@ -167,6 +217,51 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Meldet eine Änderung des gewählten Bereichs, sofern dieser berücksichtigt wird.
+        /// </summary>
+        private void ReportPickedRangeChange()
+        {
+            // While ranges are off, the complete range is reported whatever is picked. Nothing is
+            // lost here, since switching ranges on compares the reported range itself.
+            if (!AllowAssessmentRange)
+            {
+                return;
+            }
+
+            ReportChange();
+        }
+
+        /// <summary>
+        /// Meldet eine Änderung oder merkt sie vor, solange die Liste ausgetauscht wird.
+        /// </summary>
+        private void ReportChange()
+        {
+            if (_replacingAssessments)
+            {
+                _changeHeldBack = true;
+                return;
+            }
+
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Meldet die während des Austauschs der Liste vorgemerkten Änderungen als eine einzige.
+        /// </summary>
+        private void ReportHeldBackChange()
+        {
+            if (!_changeHeldBack)
+            {
+                return;
+            }
+
+            // Reset before raising, so a listener that replaces the list again starts clean.
+            _changeHeldBack = false;
+
+            OnChanged();
         }
 
         #endregion Methods (internal)
